An item whose model is made only of skinned meshes gets no principal axis today, so anything that depends on the axis gives up on it. Such items should get an axis measured in their current pose, while items that already have one keep it unchanged.

The point list that feeds the axis is filled by a loop over `MeshFilter` components only, and fewer than 8 points makes the method return false. An item built on bones draws through `SkinnedMeshRenderer` and may have no filter at all, so it reaches that check with an empty list. I know that at least one caller of `ItemAxis` simply returns when it gets false, so whatever it would do with the item never happens. The shape is there to measure; nothing reads it.

I want the skinned meshes to stand in only when the static ones fall short. Sampling both kinds every time would be simpler to state, but it would shift the centre and axis of any item that has a solid body plus a small skinned part, and grips tuned against today's axis would probably move with it. With a fallback, only calls that return false now can come out differently. I also prefer baking to reading `sharedMesh.vertices`, because those are in the bind pose and may not match how the item is actually held. Baking with the scale flag set lets me use the same `TransformPoint` and `InverseTransformPoint` route into item space that the static points take.

Take an item with no filter and one skinned mesh of 1,600 vertices. Now the count is 0, which is below 8, and the result is false. With the fallback the stride is 2, 800 points go in, and the method carries on to the axis. An item with 500 static points skips the fallback and keeps exactly those 500. One with 4 static points and a 600-vertex skinned mesh fails today and ends up with 604 points.

Disabled skinned renderers and ones without a mesh are skipped, and if too few points remain the existing check still returns false. Each baked mesh is scratch, so I destroy it as soon as its vertices are copied. Baking costs more than reading a static mesh, so it still has to be checked that no caller asks for the axis every frame. A test should pin down a skinned-only item that gets an axis, a posed one whose axis follows the bones, a scaled one whose extent is right, and a mixed item whose result equals that of its static part alone.

@@ -668,6 +668,8 @@
             {
                 return false;
             }
+            // Static meshes are sampled first; skinned ones are read only when these give too few
+            // points.
             List<Vector3> points = new List<Vector3>();
             foreach (MeshFilter filter in inst.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -689,6 +691,27 @@
                 for (int i = 0; i < verts.Length; i += stride)
                 {
                     points.Add(inst.transform.InverseTransformPoint(filter.transform.TransformPoint(verts[i])));
+                }
+            }
+            if (points.Count < 8)
+            {
+                foreach (SkinnedMeshRenderer skin in inst.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    if (skin.sharedMesh == null || !skin.enabled)
+                    {
+                        continue;
+                    }
+                    // Baked in the current pose, with the scale taken into account so that
+                    // TransformPoint reaches world space.
+                    Mesh baked = new Mesh();
+                    skin.BakeMesh(baked, true);
+                    Vector3[] verts = baked.vertices;
+                    UnityEngine.Object.Destroy(baked);
+                    int stride = Math.Max(1, verts.Length / 800);
+                    for (int i = 0; i < verts.Length; i += stride)
+                    {
+                        points.Add(inst.transform.InverseTransformPoint(skin.transform.TransformPoint(verts[i])));
+                    }
                 }
             }
             // Fewer than 8 sampled points give no axis.
